A class or property can carry several DSL names, but the lookup here only ever gives back the first one, or the member's own name when that first alias is blank. The later aliases never affect the result, so code that reads a script and meets the word "o" cannot learn from this lookup that it means the class declared with "ord" and "o". Callers should be able to get every name a type or property goes by, preferred name first, and to ask whether a given word is one of them. The preferred name must come out as today.

The present lookup runs in one direction only. Given a type or a property it returns one string: the first alias if that is neither null nor empty, otherwise the member's own name. The comment in the type overload says outright that later aliases never affect the result. That is right for writing a script, where exactly one word has to be chosen, and the fluent process class uses it that way when it prints its "do" lines. It is not enough for reading one, where any of the declared words may turn up.

The cause is simply that the question "which names does this member answer to" has no place of its own. A caller that wants it has to fetch the attribute, go through the aliases and repeat the rule about a blank first alias. The process factory already casts the attribute out of a custom attribute array itself, so some of that work probably lives there today. Whether it treats a blank first alias the same way still has to be checked, and I leave it alone here.

I want two questions answered for both kinds of target: the full list of names, and whether one word is among them. GetDslNames gives the list and IsDslName gives the yes or no, each with an overload for Type and one for PropertyInfo, mirroring the pair that exists. The second is a plain Contains on the first, so the two cannot disagree. The list itself is useful on its own, for instance to show the accepted words in an error message.

The list starts with whatever GetDslAlias returns, rather than working out the preferred name again. That keeps the blank-alias rule in the existing overloads and guarantees that the first entry is the word a script would be written with. The rest comes from one private helper that takes a MemberInfo, since both Type and PropertyInfo derive from it. The price is that the attributes are fetched twice per call, which I accept for the sake of having a single definition of the preferred name. I considered folding the two existing overloads into the helper as well, but their output feeds written scripts, and this feature does not need them disturbed.

Take a class Order marked with "ord" and "o". Today GetDslAlias gives "ord", and "o" appears nowhere in the answer. Afterwards GetDslAlias still gives "ord", GetDslNames gives "ord" then "o", and IsDslName is true for either word. It is false for "Order", because a usable first alias replaces the own name, just as it does in the present lookup.

Now take Order marked with an empty first alias and then "o". GetDslAlias gives "Order" today and keeps doing so. The list becomes "Order" then "o": the helper skips the empty entry and the own name stands in its place. A class with no attribute gets a list holding only its own name. An alias that repeats an earlier name is listed once, which also stops the first alias from appearing twice, since the helper walks all aliases including the one already placed at the front.

Comparison is exact, so "Ord" does not match "ord". I prefer that to guessing a looser rule here; a caller that wants to ignore case can take the list and compare as it likes. An empty or null word is never a match, because no blank name enters the list. Each call builds a new list, so a caller that alters it affects nobody else.

Tests should pin down the order of the list, the blank first alias, the undecorated member, a repeated alias, and the refusal of the own name when an alias replaces it, each for a type and for a property. They should also assert that GetDslAlias equals the first listed name. Apart from the code, the opening description needs to mention the new question, and the comment about later aliases should point to where they are now listed.

@@ -1,9 +1,10 @@
 /*
  * Lets a class or property carry one or more alternative names, and resolves by reflection the
  * name to use: the first alias when it is set and non-empty, otherwise the type or property's own
- * name.
+ * name. It can also list every name a type or property goes by and test a word against them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace eDocument.Core.Dsl
@@ -48,10 +49,26 @@
             var dslAttr = (DslAttribute)attrs[0];
 
             // Example: [Dsl("")] on class Order yields "Order", and [Dsl("ord", "o")] yields
-            // "ord"; later aliases never affect the result.
+            // "ord"; later aliases never affect this result, but GetDslNames lists them.
             return (String.IsNullOrEmpty(dslAttr.Alias))
                 ? type.Name
                 : dslAttr.Alias;
+        }
+
+        /// <summary>
+        /// All names a type goes by: the one GetDslAlias gives, then its other non-empty aliases.
+        /// </summary>
+        public static IList<string> GetDslNames(Type type)
+        {
+            return CollectNames(type, GetDslAlias(type));
+        }
+
+        /// <summary>
+        /// Whether the word is one of the names a type goes by. Case matters.
+        /// </summary>
+        public static bool IsDslName(Type type, string name)
+        {
+            return GetDslNames(type).Contains(name);
         }
 
         public static string GetDslAlias(PropertyInfo property)
@@ -68,5 +85,31 @@
                 ? property.Name
                 : dslAttr.Alias;
         }
+
+        public static IList<string> GetDslNames(PropertyInfo property)
+        {
+            return CollectNames(property, GetDslAlias(property));
+        }
+
+        public static bool IsDslName(PropertyInfo property, string name)
+        {
+            return GetDslNames(property).Contains(name);
+        }
+
+        // Puts the preferred name first, then the aliases in declared order, without blanks or repeats.
+        private static IList<string> CollectNames(MemberInfo member, string preferred)
+        {
+            var names = new List<string> { preferred };
+
+            foreach (DslAttribute dslAttr in member.GetCustomAttributes(typeof(DslAttribute), false))
+            {
+                foreach (var alias in dslAttr.Aliases)
+                {
+                    if (!String.IsNullOrEmpty(alias) && !names.Contains(alias)) names.Add(alias);
+                }
+            }
+
+            return names;
+        }
     }
 }
